The converted recording region can land a pixel or more away from the rectangle the user selected. It happens when the desktop does not start at zero, for example with a monitor to the left of or above the primary one, and display scaling is on. The desktop's starting position loses its fraction on the way through the conversion, so the whole region shifts. The converted region should sit exactly at the desktop's real pixel origin plus the scaled selection. Its size should stay the same, as should results for a desktop starting at zero or without scaling.

ConvertRegionRect takes the selected rectangle, which is in device-independent units, and has to return the same area in device-dependent units, placed on the captured desktop. Today it does this by taking desktop.Location.X and desktop.Location.Y down to device-independent units, adding them to the region's position, and then scaling the combined rectangle up with ToDeviceDependent. The desktop location therefore makes a round trip: it starts in device-dependent units, is divided by the scale, and is multiplied by it again.

That round trip is the cause of the problem. The sums x and y go straight into the Rectangle constructor, which takes integers, so the converted origin is already a whole number when it is added. Whatever fraction the division produces is gone before the multiplication, and scaling back up enlarges the loss. If the helper truncates, the loss can approach a full device-independent unit, which is more than one physical pixel on any scaled display.

A concrete case is a desktop whose origin is at X = -1920 with a scale of 2.25. Dividing gives -853.33, which becomes -853 whether the helper truncates or rounds to nearest. With a region at X = 0, the present code scales -853 back to -1919.25, so the result starts at -1919 under either of those roundings, one pixel to the right of the real desktop edge. Scaling the region alone gives 0, and adding the untouched origin gives exactly -1920.

The same display with a region at X = 100 shows that the shift is not limited to the edge. The present code computes 100 - 853 = -753, scales it to -1694.25 and ends at -1694. Scaling the region by itself gives 225, and 225 - 1920 is -1695, which is where that selection really starts. For a recorder this means a stray column on one side and a missing one on the other, and Y suffers in the same way when a monitor sits above the primary one.

The fix is to scale only what needs scaling. RegionRect goes through ToDeviceDependent on its own, and the desktop location is added afterwards in the units it already has. I prefer this to carrying the intermediate origin as a floating-point value, because the final rectangle is made of integers anyway and the origin has no reason to leave its own units. It also means the position the user chose is rounded once, instead of being combined with an origin that has been rounded before.

I want the placement step in a small private method of its own. The mistake here is one of mixed units, and a method whose comment says that both operands must be device-dependent makes the rule harder to break again than a bare sum inside the getter. The comments on RegionRect, at the top of the file and beside the desktop capture should state the units too, since Rectangle carries no unit and the present code gives little to go on beyond the names of the helpers and the comment inside ConvertRegionRect.

Several results must not move. When the desktop origin is zero, the old sum is just the region's position, so scaling before or after the addition is the same thing. At a scale of one both conversions should leave integers alone, and again nothing changes. Width and height still pass through the same Rectangle conversion with the same input values, so the converted size should be unaffected, assuming that helper treats size independently of position, as it probably does. An empty region still comes out as an empty-sized rectangle at the desktop's origin, only now at its exact one.

The order in BeginSelect still matters: the desktop is captured first and RegionRect is reset after it, so a listener reading the converted region then gets the new desktop's location. I leave that order alone, and I also leave alone the requirement that BeginSelect runs before ConvertRegionRect is read, since this work is about arithmetic and not about when the property is usable. The selection window assigns RegionRect with coordinates cast to int, so a fraction of a device-independent unit may still be dropped there; that is a separate matter from the origin's error.

A test should pin the position for a negative origin at a fractional scale, using the two cases above with -1920 and 2.25, and do the same for Y. It should also check that a zero origin and a scale of one give the same rectangle as before, and that width and height match the scaled region's own. The scale probably comes from the system inside the helpers, so such a test may need a way to fix that value, which still has to be checked.

@@ -2,6 +2,10 @@
  * Holds a recording-region selection: the chosen rectangle, the windows to pick from and the
  * desktop window captured when selection starts. ConvertRegionRect reads that captured desktop, so
  * BeginSelect must run before it is read.
+ *
+ * Two units meet here. RegionRect is in device-independent units, measured from the top-left
+ * corner of the desktop. The location of the desktop is in device-dependent units. Only the
+ * region is converted; the desktop location is used as it is.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Models;
@@ -15,6 +19,8 @@
 {
     class RecRegionSelectViewModel : DialogViewModel
     {
+        // The selection in device-independent units, relative to the top-left corner of the
+        // desktop and not to the origin of the primary screen.
         private Rectangle regionRect = Rectangle.Empty;
         public Rectangle RegionRect
         {
@@ -29,16 +35,16 @@
                 RaisePropertyChanged("ConvertRegionRect");
             }
         }
+        // The selection in device-dependent units, at its place on the captured desktop.
         public Rectangle ConvertRegionRect
         {
             get
             {
-                var region = RegionRect;
-                // Adds the desktop origin, in device-independent units, to the region's position,
-                // then converts the whole rectangle to device-dependent units.
-                var x = region.X + desktop.Location.X.ToDeviceIndependent();
-                var y = region.Y + desktop.Location.Y.ToDeviceIndependent();
-                return new Rectangle(x, y, region.Width, region.Height).ToDeviceDependent();
+                // The region is converted on its own, before the desktop origin is added. Taking
+                // the origin to whole device-independent units and back would lose its fraction
+                // and shift the region on a scaled display.
+                var region = RegionRect.ToDeviceDependent();
+                return PlaceOnDesktop(region);
             }
         }
         private List<WindowDetails> winDetails = new List<WindowDetails>();
@@ -48,6 +54,15 @@
             {
                 return winDetails;
             }
+        }
+        // Moves a region measured from the desktop's top-left corner to its place on the captured
+        // desktop. The region must already be in device-dependent units, like the location.
+        private Rectangle PlaceOnDesktop(Rectangle region)
+        {
+            var origin = desktop.Location;
+            var x = region.X + origin.X;
+            var y = region.Y + origin.Y;
+            return new Rectangle(x, y, region.Width, region.Height);
         }
         private WindowDetails desktop = null;
         public WindowDetails Desktop
@@ -69,7 +84,7 @@
         {
             this.winDetails = winDetails;
             // Captured before RegionRect is reset, so the ConvertRegionRect notification uses the
-            // new desktop.
+            // new desktop. Its location is kept in device-dependent units.
             desktop = WindowDetails.GetDesktopWindow();
             RegionRect = Rectangle.Empty;
         }
